A running tweener has no way to be halted and carried on later. Stopping it rewinds the tween, and switching the component off and on again either starts it over, rewinds it or simply relies on how the auto flags happen to be set. Callers should be able to pause a tween where it stands, ask whether it is paused, toggle that, and continue with the same position and length. Also wanted is an option, off by default, for a run interrupted by disabling or deactivating to pick up where it left off. Existing components must behave as they do now.

The component treats its own enabled state as the playing flag, and that is where the gap comes from. Being disabled can mean finished, stopped, never started, or switched off halfway, and nothing tells these apart. Once a component is off, OnEnable looks only at the pending flag and the two auto options, so it cannot know that a half-played tween is waiting.

Stop is the only call for ending a run early, and it is not a pause. It calls Rewind before it clears enabled, so the position is gone by the time the component is off. It may also deactivate the object when DisableWhenDone is set, which is right for ending something and wrong for holding it on screen.

The obvious workaround is to set enabled to false and later to true. With AutoPlayOnEnable on, OnEnable then takes the Play branch; with only AutoResetOnEnable on, it rewinds. The tween continues only when both are off. So whether a caller can pause depends on inspector settings that were chosen for another reason.

Take a tween whose default length is 1 second, set to run for 3 seconds and switched off at 40 percent. Under the present lines, with auto-play on, switching it back on goes through Play, which presumably uses Reset: the tween is reset and its length is put back to _defaultLength, so it starts at the beginning and runs for 1 second. With the new Pause and Resume, neither Reset nor Rewind is called. The tween is still at 40 percent with a length of 3, leaving 60 percent of it, about 1.8 seconds at constant speed.

Pause can stay close to the existing design. It clears enabled, so Unity stops calling Update and the tween receives no more deltas, and it leaves the tween itself alone. IsPlaying therefore reads false during a pause with no change to its definition. I prefer this to keeping the component enabled and returning early from Update. That would leave IsPlaying true for something that is standing still, and Lever overrides Update, so its own work around the base call would probably keep running.

Resume has to get past the auto options, and RunAnimation already has the mechanism. It sets _blockAuto when enabling is about to trigger OnEnable, and OnEnable consumes that flag instead of playing or rewinding. Resume goes through the same door. It calls OnAnimate first, so that a position moved during the pause is applied at once instead of waiting for the next step. Since RunAnimation also activates an inactive object, resuming brings a hidden object back, and the comment on Resume says so.

I need two pieces of state. _paused records a deliberate hold and is what IsPaused reports. _unfinished records that a run has begun and has reached neither its end nor a Stop. One flag cannot serve both purposes, because an object deactivated from outside is unfinished without being paused, and IsPaused should not claim that somebody asked for it.

OnEnable is the right place to set _unfinished, because a component that is enabled on an active object advances its tween however it got there, including when both auto options are off. Setting it only in the play calls would miss that last case. The old value has to be read before it is overwritten, so I take the decision into a local first and only then mark the new run. Doing this ahead of the branches also means that a subclass calling Stop from OnAnimate is not contradicted by a later assignment.

The same flag makes the option for interrupted runs cheap. With ResumeOnEnable set, an unfinished run takes precedence over both auto-play and auto-reset, and OnEnable only reapplies the current value. A first enable finds _unfinished false, and so does an enable after a finish or a Stop, so those still follow the auto options. I considered noting the interruption in an OnDisable method, but a base class or subclass may well have one of its own, and the flag gives the answer without it.

The option defaults to false. With it off, the new branch is never taken, and the order of the pending flag, auto-play and auto-reset is the same as before. Existing scenes have no stored value for the field and should get the default. Lever starts its motion with PlayFrom, and MovieApp holds an array of BaseTweener; neither has to change, and code holding such an array can pause its entries directly.

Every way out of a pause has to clear it. A natural finish clears both flags right after OnDone, which also covers a subclass that calls Pause while the last value is being applied: the run is over, so there is nothing left to hold. Stop clears both as well, so stopping a paused tween really abandons it and a later Resume does nothing. RunAnimation clears _paused, so a fresh play call replaces a held run. OnEnable clears it too, for code that sets enabled directly.

Calls that make no sense should be harmless. Pause returns when the component is off or no run has begun, so an object that was never started cannot be marked as paused and then be launched by Resume. Resume returns unless there is a pause to end. Reset and Rewind keep their present meaning during a pause: they move the held tween, and Resume then continues from that new place. I say this in the comment on Pause because a caller could reasonably wonder.

One limit remains. Setting enabled back to true by hand on a paused component does not count as resuming unless ResumeOnEnable is set; it follows the auto options as it does today. Making it always continue would change what enabling means for components that rely on auto-play. It is still worth checking that no subclass already declares a member called Pause, Resume, TogglePause, IsPaused or ResumeOnEnable, since such a member would hide the inherited one with a warning.

A test should pin down the held state first: play with a custom length, advance part way, pause, and check that AnimationPercent is unchanged after some frames, that IsPaused is true and that IsPlaying is false. After resuming, the tween should continue from that percent with auto-play on, and OnDone should come exactly once. Further cases should cover Stop during a pause followed by Resume, which must leave the component off, and deactivating the object mid-run with ResumeOnEnable both off and on. The first of those must restart under auto-play, and the second must continue.

@@ -4,6 +4,10 @@
  * InOut calls set up the tween and enable it through RunAnimation. Update then advances the tween
  * each frame until it ends, calls OnDone and disables. Reset and Rewind restore the length read
  * from the tween in Awake.
+ *
+ * Pause also disables the component, but leaves the tween's position and length alone so that
+ * Resume can carry on from there. With ResumeOnEnable set, a run cut short by disabling the
+ * component or deactivating its object carries on in the same way once it is enabled again.
  */
 using Rapid.Unity;
 using UnityEngine;
@@ -17,10 +21,27 @@
         public bool DisableWhenDone = false;
         public bool DisableOnAwake = false;
 
+        // When a run was cut short by disabling the component or deactivating the object, continue
+        // it on the next enable. Takes precedence over AutoPlayOnEnable and AutoResetOnEnable,
+        // which still apply when there is no unfinished run.
+        public bool ResumeOnEnable = false;
+
         private float _defaultLength = 1f;
         private bool _blockAuto = false;
 
+        // Set while a run has begun but has neither reached its end nor been stopped. It survives
+        // disabling, which is how OnEnable tells an interrupted run from a new one.
+        private bool _unfinished = false;
+
+        // Set only by Pause, so an object deactivated from outside does not count as paused.
+        private bool _paused = false;
+
         public bool IsPlaying { get { return enabled; } }
+
+        // True between Pause and whatever ends the pause: Resume, a play call or Stop. IsPlaying is
+        // false meanwhile, because the component is disabled.
+        public bool IsPaused { get { return _paused; } }
+
         public float AnimationPercent { get { return Tweener.Percent; } set { Tweener.Percent = value; } }
         public float AnimationTime { get { return Tweener.Time; } set { Tweener.Time = value; } }
         public float CurrentValue { get { return Tweener.Sample(); } }
@@ -42,9 +63,18 @@
 
         protected virtual void OnEnable() {
             if (Tweener == null) Tweener = new SimpleTween();
-            // A pending flag from RunAnimation means this OnEnable was caused by a play call, so
-            // it is consumed here instead of auto-playing or rewinding over the tween just set up.
+
+            // Read before the flag is set again below, since being enabled always means a run is
+            // under way, even when no play call started it.
+            var interrupted = ResumeOnEnable && _unfinished;
+            _unfinished = true;
+            _paused = false;
+
+            // A pending flag from RunAnimation means this OnEnable was caused by a play call or by
+            // Resume, so it is consumed here instead of auto-playing or rewinding over the tween
+            // that is already set up.
             if (_blockAuto) _blockAuto = false;
+            else if (interrupted) OnAnimate();
             else if (AutoPlayOnEnable) Play();
             else if (AutoResetOnEnable) Rewind();
         }
@@ -61,6 +91,11 @@
 
             if (!running) {
                 OnDone();
+
+                // The run is over, even if a subclass called Pause during this last step.
+                _unfinished = false;
+                _paused = false;
+
                 enabled = false;
                 if (DisableWhenDone) SetActive(false);
             }
@@ -71,6 +106,9 @@
             // flag is set only when one of those is about to happen.
             _blockAuto = !enabled || !Active;
 
+            // Whatever was held is either being resumed or has been replaced by a new run.
+            _paused = false;
+
             enabled = true;
 
             if (!Active) SetActive(true);
@@ -138,6 +176,40 @@
             Tweener.Loops = 1;
         }
 
+        /// <summary>
+        /// Holds the tween where it stands, keeping its position and length for Resume. Does
+        /// nothing if no run is under way.
+        /// </summary>
+        public void Pause() {
+            if (!enabled || !_unfinished) return;
+
+            // Unlike Stop, this neither rewinds nor deactivates the object, so the current value
+            // stays applied. Reset and Rewind may still be called to move the held tween.
+            _paused = true;
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Carries on a paused tween from the position it holds, activating the object if needed.
+        /// Does nothing if the tween is not paused.
+        /// </summary>
+        public void Resume() {
+            if (!_paused) return;
+
+            // The position may have been moved during the pause, so show it right away, as the
+            // play calls do.
+            OnAnimate();
+            RunAnimation();
+        }
+
+        /// <summary>
+        /// Resumes the tween if it is paused, otherwise pauses it.
+        /// </summary>
+        public void TogglePause() {
+            if (_paused) Resume();
+            else Pause();
+        }
+
         public void Reset() {
             Tweener.Reset();
             Tweener.Length = _defaultLength;
@@ -156,6 +228,11 @@
         public void Stop() {
             // Unlike a natural finish, Stop does not call OnDone.
             Rewind();
+
+            // Abandons the run for good, so neither Resume nor ResumeOnEnable picks it up again.
+            _unfinished = false;
+            _paused = false;
+
             enabled = false;
             if (DisableWhenDone) SetActive(false);
         }
